The location3 story is one long test, so a break anywhere from the eyes to the pink flight fails under the same name and says nothing about how far the story still plays. The steps in between are also loosely pinned: nothing shows that the handle, the fish and the flowers are absent before they are earned, that the scene is still location3 before the last pose, or that a stage ended without exceptions. Make each stage report on its own, with those points checked, and keep the full playthrough and all its present checks.

The present test is one fact whose name tells the whole story: the portal, the handle, the elevator, the fish, the flowers, the pink flight. Its body starts the world, loads location3 and plays on through every stage in one method, with only a blank line and a comment between one stage and the next. A failure in any of them therefore gives the same single red name. The line number in the assertion helps whoever opens the trace, but the list of results does not say whether the elevator still comes or the fish can still be had.

The second weakness is in what the checks establish. After the tap at 46 432 the test asserts that the handle is held, but just before that tap it asserts only the ruchka state. If the eye's death put the handle straight into the inventory, the positive check would pass all the same and the tap would prove nothing. The fish and the flowers have the same gap: each is asserted once its stage is over, and nothing where the stage begins says it was missing.

I want one fact per stage, and the stages depend on each other: the flowers need the elevator, and the elevator needs the handle. The straightforward form is a private method per stage, holding the taps and checks that exist now, and facts that play the stages in order up to the one they are named for. The short facts list one, two, three and four stages. The full story keeps its present name and lists all five, so anything that selects it by name still finds it.

I considered letting each stage method call the one before it, which would make every fact a single line. I prefer the explicit lists, because the order of play is what this class describes and a reader should see it in the fact. Setting the inventory and scene states by hand, so that a later stage could start alone, would be quicker to run, but it would test a world that no player reaches by taps. The price of my choice is that the early stages are played several times over. I accept that, since the waits are commands given to the simulation and probably cost far less than real seconds.

Suppose the tentacle stops leaving the flowers. Under the present lines there is one fact and it fails, so the result is nought passed and one failed. Under the new lines the facts for the handle, the elevator and the fish pass, while the flowers fact and the full story fail. The shortest failing story names the broken stage. A break in the very first stage still fails all five, which is right, because nothing after it can be reached.

Now suppose the tap at 608 423 gives the handle at once. The present lines assert that the ruchka state is true, tap 46 432, wait, find the handle in the inventory and pass. With the new check between the state and the tap, the test stops there, because the handle is held too early. That is the step the story means to pin: the eye shows the handle, and a separate tap takes it.

For the fish and the flowers I put the negative check at the start of the stage, not right before the last tap. At the start it is plain that nothing played so far should have given the item. Closer to the end, the exact moment at which the item enters the inventory depends on the game's own animations, and I would be pinning a detail that this story does not claim. For the same reason the scene name is checked where the pink stage opens: it must still be location3 there, so the arrival at the mouth belongs to that stage alone.

Each of the four earlier stages also ends by asserting that the simulation has recorded no exceptions. At present the boundaries between stages have no such check, so an exception raised while the elevator is summoned can go unremarked as the story moves on to the disks. With the check at the boundary, it is pinned to the stage that raised it. The check only reads the record, so the stages that follow play exactly as before.

Several facts in one class now each start the world and load the scene, so they rely on the start call giving a clean inventory, clean scene states and an empty exception record. That is probably what it is for, but it should be confirmed by running the class as a whole as well as each fact alone. Facts in one class do not run in parallel with each other in xUnit, so they do not compete for the shared simulation.

The taps, drags and waits keep their order and values, and every existing assertion stays where it is relative to them. The stage comments stay too, each now the opening remark of its own method. Only the first method starts the world, and its name says that it covers the arrival as well as the handle, so nobody should call a later stage without it.

@@ -20,7 +20,46 @@
     }
 
     [Fact]
+    public void TheEyesMovesGiveTheHandle()
+    {
+        ArriveAndTakeTheHandle();
+    }
+
+    [Fact]
+    public void TheHandleSummonsTheElevatorAndPipBoardsIt()
+    {
+        ArriveAndTakeTheHandle();
+        BoardTheElevator();
+    }
+
+    [Fact]
+    public void TheBlitzPoseFloodsTheCabinAndTheDrainLeavesTheFish()
+    {
+        ArriveAndTakeTheHandle();
+        BoardTheElevator();
+        TakeTheFish();
+    }
+
+    [Fact]
+    public void TheTechPoseCallsTheTentacleWhichLeavesTheFlowers()
+    {
+        ArriveAndTakeTheHandle();
+        BoardTheElevator();
+        TakeTheFish();
+        TakeTheFlowers();
+    }
+
+    [Fact]
     public void FromThePortalTheHandleSummonsTheElevatorItsDisksGiveTheFishAndTheFlowersAndThePinkPoseFliesToTheMouth()
+    {
+        ArriveAndTakeTheHandle();
+        BoardTheElevator();
+        TakeTheFish();
+        TakeTheFlowers();
+        FlyToTheMouth();
+    }
+
+    private static void ArriveAndTakeTheHandle()
     {
         TestWorld.StartOnline();
         Simulation.LoadScene("location3");
@@ -34,10 +73,16 @@
         Run("tap 608 423");
         Run("wait 12");
         Assert.True(SceneEventsManager.Instance.GetState("ruchka"));
+        Assert.False(Has(InventoryController.InventoryItem.ItemTypes.Ruchka));
         Run("tap 46 432");
         Run("wait 12");
         Assert.True(Has(InventoryController.InventoryItem.ItemTypes.Ruchka));
 
+        Assert.Empty(Simulation.Exceptions);
+    }
+
+    private static void BoardTheElevator()
+    {
         // The handle goes into the box and summons the elevator; its wall opens, Pip boards.
         Run("tap 705 414");
         Run("wait 15");
@@ -49,6 +94,12 @@
         Run("wait 8");
         Assert.True(SceneEventsManager.Instance.GetState("inside"));
 
+        Assert.Empty(Simulation.Exceptions);
+    }
+
+    private static void TakeTheFish()
+    {
+        Assert.False(Has(InventoryController.InventoryItem.ItemTypes.Fish));
         // In the astral view the rocket flies (after the handle) and the disks turn: the big one
         // two steps to the blitz pose, whose start button floods the cabin; the drain leaves the fish.
         Run("press AstralGray");
@@ -65,6 +116,12 @@
         Assert.True(Has(InventoryController.InventoryItem.ItemTypes.Fish));
         Assert.True(WorldEvents.Instance.GetEvent(11).BoolData);
 
+        Assert.Empty(Simulation.Exceptions);
+    }
+
+    private static void TakeTheFlowers()
+    {
+        Assert.False(Has(InventoryController.InventoryItem.ItemTypes.Flowers));
         // The big disk back, the small one a step on: the tech pose's button calls the tentacle,
         // which leaves the flowers.
         Run("press AstralGray");
@@ -79,6 +136,12 @@
         Run("wait 8");
         Assert.True(Has(InventoryController.InventoryItem.ItemTypes.Flowers));
 
+        Assert.Empty(Simulation.Exceptions);
+    }
+
+    private static void FlyToTheMouth()
+    {
+        Assert.Equal("location3", Application.loadedLevelName);
         // A step more: the disco pose turns the elevator pink and its button flies it up.
         Run("press AstralGray");
         Run("wait 2");
